The herd helper in the ration consumption tests finds each animal being sold by scanning the whole animal list again, once per item. For the two to eight animals the current tests move this is harmless. But it grows with herd size times items sold, which makes a realistic herd of a few hundred head needlessly slow to build. Selling should look animals up in time that does not grow with the herd. It must still fail loudly on a missing or repeated code. There should also be coverage that counts and consumes a large herd after a partial sale.

The `movimenta` helper builds a herd movement DTO from strings like "B1:Boi" and posts it. For entry types it creates a fresh `AnimalDTO`. For exit types it resolves each code with `BaseDeDados.Dados.Animais.Single(x => x.Codigo == a[0])`. `Single` cannot stop at the first match, because it has to prove there is no second one. So every item sold walks the entire animal list from start to end. A sale of k animals from a store holding n animals costs k × n comparisons.

Every current test moves at most eight animals, so nobody notices. The editor's reason to exist, though, is counting heads per category at a date and spreading ration consumption over them. A test that wants to exercise it at a realistic scale has to buy a few hundred animals and sell some of them. Take 400 animals in the store and a sale of 120. The present lines do 120 full passes of 400, which is 48,000 comparisons. That is for one movement in one test, and every further sale adds another pass per item.

The fix is to index the animals by code once per call and then answer each item from the index. I want the index built only when the movement is an exit. An entry never looks anything up, so an index would be wasted work there. So I make it conditional on `tipo.Natureza == "Entrada"`, which is the same test the item projection already uses to choose between creating and looking up.

I could use `ToDictionary(x => x.Codigo)`, but it changes behaviour in two ways I do not want. A repeated code would throw `ArgumentException` while the index is being built. That happens even if the repeated code is never sold, where today only the code actually sold has to be unique. A missing code would throw `KeyNotFoundException` instead of `InvalidOperationException`. `ToLookup` has neither problem. Its indexer returns an empty sequence for a key that is absent, and calling `Single()` on the group for that code gives the same exceptions the old scan gave. An empty group throws "Sequence contains no elements". A group of two throws "Sequence contains more than one element". Both are `InvalidOperationException`, and both are raised only for the code being sold. `ToLookup` also accepts a null key, so an animal without a code in the store does not break the index. With the lookup the 400/120 example costs one pass of 400 to build plus 120 hash probes.

One subtlety is when the lookup is taken. The old lambda read `BaseDeDados.Dados.Animais` while `ToList()` ran, which is still before `RestClient.Post` is called. So it saw the store as it was before this movement. Building the lookup just before the `Post` line sees the same snapshot. An exit never depends on animals registered by the same call, so nothing changes there.

The comment inside `movimenta` says exit types look up by code and that `Single` throws when the code is missing or repeated. That stays true, but I reword it to say the lookup is built once per call and that `Single` now runs on the group. The next reader then knows why the index is there and that the guard survived.

Writing out a few hundred "code:category" strings by hand in a test is not reasonable. So I add a small `rebanho(prefixo, categoria, quantos)` helper that returns the strings prefixo1 to prefixoN, all in one category, built with `Enumerable.Range`. Its output can go straight to `movimenta` for a purchase. It also works for a sale, because exit types read only `a[0]` and ignore the category part. `rebanho("B", "Boi", 120)` therefore sells B1 to B120 out of a herd bought with `rebanho("B", "Boi", 300)`.

The first new test buys 300 bois and 100 vacas into local 1 ten days back and sells B1 to B120 five days back. It then includes, through the list, a consumption three days back of 5 of Ração de engorda per boi. At that date the editor has to count 180 bois and 100 vacas, and the consumption total must be 5 × 180 = 900. The other tests treat item 3 at storage place 1 as starting at 12000 and at place 3 as 8000. So stock at place 1 must drop to 11100 and place 3 must stay at 8000. This checks that the herd is counted correctly at scale and that the movement history is honoured, not just the final state. It goes through `inclui`, which already fails on any editor message, so a refused save would not pass quietly.

The second new test protects the guard I deliberately kept. It buys B1 and B2, then tries to sell "B1" together with "X1", which was never bought. Because the items are resolved in `ToList()` before `Post`, the call must throw `InvalidOperationException` and post nothing. I check that by opening an editor at three days back, through the same trick the category-count test uses of grabbing the new DTO from `Inclui`. The editor must still count 2 bois, which shows that B1 did not leave even though it appeared first in the failed sale. Under the old lines this test passes as well, which is the point: it pins down that the faster lookup keeps the exact failure mode.

I leave the `racao` helper alone. It scans `editor.Itens` with `Single`, but that list holds only the handful of rations per storage place, and its size does not grow with the herd. Building an index there would add code without any measurable gain. The repeated-code case in `movimenta` also stays as it is. If one call lists "B1" twice in a sale, both items resolve to the same animal, exactly as before, because the group for "B1" still holds a single animal.

No caller outside this class uses `movimenta` or the new helper. Both are private static members of the test class, so the change cannot reach other code. No assertion in the existing tests is loosened or removed.

@@ -71,8 +71,11 @@
         private static void movimenta(TipoDeMovimentoDeRebanhoVO tipo, int idLocal, int diasAtras, params string[] animais)
         {
             // Each animal is given as "code:category". Entry types register new animals of breed
-            // 1. Exit types look up the existing animal by code, and Single throws when the code
-            // is missing or repeated. Every item weighs 300.
+            // 1. Exit types look up the existing animal by code in a lookup built once per call,
+            // so selling a large herd does not rescan every animal for each item. Single on the
+            // code's group still throws when the code is missing or repeated. Every item weighs
+            // 300.
+            var porCodigo = tipo.Natureza == "Entrada" ? null : BaseDeDados.Dados.Animais.ToLookup(x => x.Codigo);
             RestClient.Post<IdentificadorDTO>("PecuariaAPI/MovimentoDeRebanho/Salva", new MovimentoDeRebanhoDTO
             {
                 Data = hoje.AddDays(-diasAtras),
@@ -82,11 +85,16 @@
                 {
                     Animal = tipo.Natureza == "Entrada"
                         ? new AnimalDTO { Codigo = a[0], Categoria = a[1], IdRaca = 1 }
-                        : BaseDeDados.Dados.Animais.Single(x => x.Codigo == a[0]),
+                        : porCodigo[a[0]].Single(),
                     Peso = 300
                 }).ToList()
             });
         }
+
+        /// <summary>Gera os animais prefixo1..prefixoN, todos da categoria, para montar rebanhos grandes.</summary>
+        private static string[] rebanho(string prefixo, string categoria, int quantos) =>
+            // A sale reads only the code before the colon, so the same list also sells them.
+            Enumerable.Range(1, quantos).Select(i => $"{prefixo}{i}:{categoria}").ToArray();
 
         /// <summary>
         /// Single fails if the ration is missing from that storage place or appears there more than
@@ -223,6 +231,43 @@
             Assert.Equal(87, editor.Sumario.ConsumoTotal);
             // Per-boi consumption is summed across the rations.
             Assert.Equal(10m + 60m / 7, editor.Sumario.ConsumoPorBoi);
+        }
+
+        [Fact]
+        public void RebanhoGrandeComVendaParcialContaEConsomeSoOsQueFicaram()
+        {
+            // 300 bois and 100 vacas arrive 10 days back and B1..B120 leave 5 days back, so at 3
+            // days back Curral 1 holds 180 bois and 100 vacas.
+            movimenta(TipoDeMovimentoDeRebanhoVO.Compra, 1, 10, rebanho("B", "Boi", 300));
+            movimenta(TipoDeMovimentoDeRebanhoVO.Compra, 1, 10, rebanho("V", "Vaca", 100));
+            movimenta(TipoDeMovimentoDeRebanhoVO.Venda, 1, 5, rebanho("B", "Boi", 120));
+            var view = new ConsumosView();
+            var lista = new ConsumosDeRacoesDaPecuariaViewModel(view);
+            var editor = inclui(lista, view, 1, 3, ("Ração de engorda", 5));
+
+            Assert.Equal(new[] { 180m, 100m }, new[] { editor.NumeroDeBois, editor.NumeroDeVacas });
+            // 5 × 180 bois = 900, all taken from storage place 1.
+            Assert.Equal(900, lista.Itens[0].ConsumoTotal);
+            Assert.Equal(12000 - 900, estoque(3, 1));
+            Assert.Equal(8000, estoque(3, 3));
+            Assert.Empty(view.Mensagens);
+        }
+
+        [Fact]
+        public void VendaDeCodigoInexistenteFalhaSemMexerNoRebanho()
+        {
+            movimenta(TipoDeMovimentoDeRebanhoVO.Compra, 1, 10, "B1:Boi", "B2:Boi");
+            // X1 was never bought. The lookup fails while the items are built, before anything is
+            // posted, so B1 does not leave either.
+            Assert.Throws<InvalidOperationException>(() => movimenta(TipoDeMovimentoDeRebanhoVO.Venda, 1, 5, "B1", "X1"));
+
+            var view = new ConsumosView();
+            ConsumoDeRacoesDaPecuariaDTO novo = null;
+            view.AoEditar = (dto, consulta) => { novo = dto; return false; };
+            new ConsumosDeRacoesDaPecuariaViewModel(view).Inclui();
+            var editor = new ConsumoDeRacoesDaPecuariaViewModel(new ConsumoView(), novo, false) { DataDeReferencia = data(3), IdLocalDePecuaria = 1 };
+
+            Assert.Equal(2m, editor.NumeroDeBois);
         }
 
         [Fact]
